The title screen gives no sign that it is alive or that a start press has been taken. The "Press Enter to Start" prompt never changes, so a still screen looks frozen. Once a start is accepted, the screen keeps treating every later press as a new start for the whole fade-out. Holding Start or Enter replays the cursor sound and restarts the menu music on each update, and another pad pressed during the fade can become the player's controller. The prompt should blink while waiting. After the first start, the screen should show a steady "Starting..." message and ignore further start input.

Each Update raises `count`, then polls all four gamepads and the keyboard. Any pad with Start or A pressed sets `ScreenManager.playerIndex` to that pad. It then calls `SelectCursor` and `PlaySong("music0", "menu")`, sets `loading` and puts `screenState` into `FadeOut`. The Enter path through `IsEnterMenu` does the same, except for the player index. Nothing records that a start has already happened. `count` is incremented but never read, and Draw always paints the same three prompt lines.

Three consequences follow. First, a pad button read by `GetState` reports Pressed for as long as it is held. Holding Start for ten updates during the fade calls `SelectCursor` and `PlaySong` ten times. Whether `PlaySong` restarts the track depends on `ScreenManager` and still has to be checked, but at least the cursor call probably repeats audibly. Second, if pads One and Four both press in the same update, the loop runs to the end and pad Four ends up as `playerIndex`. A pad pressed a few updates after Enter also takes over `playerIndex`, even though the keyboard started the game. Third, the player gets no visual feedback at all: the prompt is static before the press and unchanged after it.

I want one notion of "start accepted", held in a `started` field and set exactly once. The shared work moves into a small private `AcceptStart` method that returns at once if `started` is already true. Both input paths then go through the same single entry. The gamepad condition also checks `!started`, so `playerIndex` is only written by the pad that actually started the game. I considered setting `started` inline at both call sites. That would keep the duplicated block and leave room for the pad and keyboard paths to drift apart. I also considered a `break` out of the pad loop, but that fixes only the same-update case and not presses in later updates.

I keep calling `ScreenManager.IsEnterMenu()` every update, even after the start, rather than short-circuiting on `started`. That method may track previous keyboard state, and skipping it could change what it reports later. Only the reaction to its result is made idempotent.

For the prompt, `count` already counts updates, so it serves as the blink clock with no new timing code. A constant `BlinkFrames` of 30 means the "Press Enter to Start" line shows for updates 0–29, hides for 30–59 and shows again from 60. At the usual fixed step of sixty updates a second, that is roughly half a second on and half off. Only the lime line blinks. The "OR" and controller lines stay steady, so the instructions never vanish completely. Once `started` is true, Draw replaces all three lines with a single black "Starting..." at the prompt's height. The player then sees the press was taken while the fade runs.

Two examples make the difference concrete. Suppose Start is held on pad Two for ten updates. Today that gives ten `SelectCursor` calls, ten `PlaySong` calls and a static prompt. With the new logic there is one of each, `playerIndex` is Two, and "Starting..." shows from the next Draw on. Now suppose Enter is pressed, and a few updates later A is tapped on pad Three. Today `playerIndex` becomes Three and the sound and music calls run again. Afterwards `playerIndex` stays at whatever it was before, as the keyboard path has always left it, and nothing replays.

On edge cases: `count` only grows, and integer overflow would take far longer than anyone sits on a title screen. Even a wrapped negative value only shifts the blink phase, because `% 2` would give −1 and hide the line. If two pads press in the same update, the lower index now wins, since the loop visits One first. That is a deliberate and harmless change from last-wins. The `Hidden` check that swaps in `MainMenuScreen` is untouched, and so is the comment about the keyboard path leaving `playerIndex` alone. The constructor and public surface are unchanged, so the game's startup and the existing screen test that shows an `IntroScreen` behave as before.

A test should drive Update with a held start input across several updates and assert that the start side effects happen once. It should check that a second pad pressed later does not change `playerIndex`. It should also confirm that `screenState` reaches `FadeOut` after the first accepted press.

@@ -23,6 +23,12 @@
         ContentManager content;
 
         int count;
+
+        // Set once a start input has been accepted; later presses are ignored.
+        bool started;
+
+        // Number of updates the start prompt stays on, then off, while waiting.
+        const int BlinkFrames = 30;
 
         #endregion
 
@@ -63,29 +69,19 @@
             {
                 GamePadState gamePadState = GamePad.GetState(pI);
 
-                // Detect what controller is connected
-                if (gamePadState.Buttons.Start == ButtonState.Pressed || gamePadState.Buttons.A == ButtonState.Pressed)
+                // Detect what controller is connected; only the first start is accepted
+                if (!started && (gamePadState.Buttons.Start == ButtonState.Pressed || gamePadState.Buttons.A == ButtonState.Pressed))
                 {
                     // The pad that pressed is kept as the player's controller; the keyboard path
                     // below leaves playerIndex unchanged.
                     ScreenManager.playerIndex = pI;
-                    ScreenManager.SelectCursor();
-                    ScreenManager.PlaySong("music0", "menu");
-
-                    ScreenManager.loading = true;
-                    screenState = ScreenState.FadeOut;
+                    AcceptStart();
                 }
 
             }
             // Waiting for ENTER button
             if (ScreenManager.IsEnterMenu())
-            {
-                ScreenManager.SelectCursor();
-                ScreenManager.PlaySong("music0", "menu");
-                
-                ScreenManager.loading = true;
-                screenState = ScreenState.FadeOut;
-            }
+                AcceptStart();
 
             // When the fade-out has finished, this screen is removed and the main menu takes its
             // place.
@@ -94,6 +90,21 @@
                 ScreenManager.RemoveScreen(this);
                 ScreenManager.AddScreen(new MainMenuScreen());
             }
+        }
+
+        // Acknowledges the first start input: plays the cursor sound and menu music once and
+        // begins the fade-out. Further calls do nothing.
+        void AcceptStart()
+        {
+            if (started)
+                return;
+
+            started = true;
+            ScreenManager.SelectCursor();
+            ScreenManager.PlaySong("music0", "menu");
+
+            ScreenManager.loading = true;
+            screenState = ScreenState.FadeOut;
         }
 
         public override void Draw(GameTime gameTime)
@@ -107,9 +118,18 @@
             sb.DrawString(ScreenManager.SmallFont, "alpha version", new Vector2(335, 210), Color.Red);
             sb.DrawString(ScreenManager.SmallFont, "The Alpha version lacks some gameplay features, which are still in development", new Vector2(60, 440), Color.Black);
 
-            sb.DrawString(ScreenManager.SmallFont, "Press Enter to Start", new Vector2(310, 300), Color.Lime);
-            sb.DrawString(ScreenManager.SmallFont, "OR", new Vector2(385, 323), Color.Black);
-            sb.DrawString(ScreenManager.SmallFont, "Push START button on XBOX controller", new Vector2(240, 340), Color.Blue);
+            if (started)
+            {
+                sb.DrawString(ScreenManager.SmallFont, "Starting...", new Vector2(350, 300), Color.Black);
+            }
+            else
+            {
+                // The prompt blinks while waiting for a start input
+                if ((count / BlinkFrames) % 2 == 0)
+                    sb.DrawString(ScreenManager.SmallFont, "Press Enter to Start", new Vector2(310, 300), Color.Lime);
+                sb.DrawString(ScreenManager.SmallFont, "OR", new Vector2(385, 323), Color.Black);
+                sb.DrawString(ScreenManager.SmallFont, "Push START button on XBOX controller", new Vector2(240, 340), Color.Blue);
+            }
 
             sb.End();
             // Fade background when post processing is enabled
